Saving and loading a summary table writes and reads one of these cut-property records per property, so the per-record cost adds up on large tables. Today each record forces the underlying stream to flush up to three times in the middle of the record. For a file stream, that means repeated trips to the operating system for a few bytes each. On reading, the one-letter item code goes through a chain of string comparisons. Save and Restore should do less work per record. The bytes on disk must stay exactly the same, and existing files must load unchanged.

Save creates a BinaryWriter over the caller's stream and writes the version, the one-letter item code, the whole-crude flag and then the three optional parts. Before each of the two temperature bounds and before the property instance, it writes a true flag and calls bin.Flush(), and only then hands the raw stream to the nested Save. The comment explains the flush as making sure the flag bytes come first.

That reasoning does not hold for BinaryWriter. The writer keeps no pending output. Every Write call encodes into a small scratch buffer and passes the bytes to the underlying stream at once. Its Flush adds nothing to ordering. All it does is call Flush on the underlying stream. For a FileStream, that pushes the stream's own buffer out to the operating system. For a compressing or network stream, it can end a block early. A record with a cut range therefore flushes the stream three times, and the summary table saves one such record per cut property. That cost is real, and it buys nothing.

There is also evidence inside Save that no caller relies on those flushes to persist data. The last thing written is the cut name, and no flush follows it. Whatever stream the caller passes must already be flushed or closed by the caller after Save returns, or the name would be lost. The mid-record flushes only make the record's earlier bytes reach the device sooner. Dropping them leaves the byte sequence identical and leaves durability to the caller, who already has to handle it for the tail.

So the three bin.Flush() calls go. The nested Save calls still receive the same stream directly. Because the flag and the property name were already passed to the stream when their Write calls returned, the nested record still follows them. The comment on the first bound claims the flush is what keeps the order, so it becomes false. I replace it with one that says the writer passes writes straight through. The comment about the property name preceding the instance record stays true and stays.

On the Restore side, version 2 records carry the item code as a length-prefixed string. The present code reads it with ReadString and switches over thirteen string cases. With that many cases the compiler emits a hash over the string followed by an equality comparison against the matched literal. It is not terrible, but it is per-record work done only to recognise a single letter. Every code Save emits is a single uppercase letter between A and Z. A 26-slot array indexed by the letter minus 'A' turns the lookup into one subtraction, one bounds check and one load.

The array cannot simply be left at its default contents. I do not know the numeric value of AfamDescriptionItemType.Unknown, and there is no reason to assume it is zero. A static builder therefore fills every slot with Unknown first, then sets the thirteen letters Save writes, each to the same type the old switch produced. The array is built once per process by a static readonly initializer, not once per record. X is deliberately left as Unknown, matching the old default branch. Save maps every unlisted type to X, and X has always read back as Unknown.

Restore still resets _descriptionItem to Unknown before reading, so the new branch only has to assign when the code is recognised. The guard checks that the string has exactly one character and that the computed slot lies between zero and the array length. Those two checks cover every shape the old default branch absorbed: an empty string, a longer string, a lowercase letter, a digit or punctuation. All of them leave Unknown, as before.

Two examples trace the behaviour. For a record saved with TBPCut, Save writes "C". Today Restore hashes "C", compares it with the "C" literal and sets TBPCut. With the table, the slot is 'C' minus 'A', which is 2, and slot 2 holds TBPCut. The result is the same. For a record whose stored code is "c", the old switch has no matching case and leaves Unknown. The new code computes 'c' minus 'A', which is 34, fails the bound against 26, and also leaves Unknown. For "X", the slot is 23, which was never set after the Unknown fill, so the result is Unknown in both versions.

I considered a dictionary from enum to letter and back so that Save could share one table with Restore. On the Save side that would be a step backwards. A switch over an enum already compiles to a jump table, and it hands back interned string literals without allocating. A dictionary lookup would cost more than what is there. So Save keeps its switch. Only the direction that hashes strings gets the table. The thirteen pairs end up written out in two places, as they already are. Anyone adding a new item type has to add it to both Save's switch and the builder, just as they must add it to both switches today.

I also considered keeping the Temperature property found by AfamPropertyList.GetTable().Find across Restore calls, since every cut-range record looks it up again. That would mean holding a shared cached reference whose lifetime depends on the property table, which is a different concern from this change. Within one Restore call, the lookup is already shared between the two bounds. I leave it alone.

Nothing about the stored format moves. Version stays 2, the letters stay the same letters written as length-prefixed strings, and the flags and nested records keep their order. Version 0 and 1 records still skip the code read because the iversion > 1 test is unchanged. The tail that reads the cut name is untouched as well. Files written before the change load after it, and files written after it load in older builds.

The summary table is the main caller. It builds these objects, saves each with cp.Save(saveStream, dver) and reads each back with cp.Restore(saveStream). It then checks DescriptionItem, IsDescriptionItem, WholeCrude, Property, LowerTemperature and UpperTemperature. None of those signatures or results change. The table probably already flushes or closes the stream once after writing all records. That should be checked once in its save routine, because after this change no Save call here flushes at all.

A test should round-trip a record for each of the thirteen mapped item types and for Unknown. It should assert that DescriptionItem comes back the same, with Unknown and any unmapped type coming back as Unknown. It should also capture the bytes Save produces for a record with both bounds, a property and a name, and compare them with the bytes produced before the change, to pin down that the format is byte-identical. A hand-built version 2 record with codes "", "XY", "c" and "X" should restore as Unknown. A version 1 record should restore without consuming a code string.

Finally, a test with a stream wrapper that counts Flush calls should show that one Save of a full cut-range record now triggers no flushes from this class. Nested Save implementations may still flush on their own. Those are outside this change and can be handled the same way later if they show the same pattern.

@@ -16,6 +16,30 @@
     {
         // internal version 2 adds the description item type
         private const int _internalVersion = 2;
+        // Restore maps the one-letter item code straight to its type through this table, indexed
+        // from 'A'. Letters Save never writes, X among them, hold Unknown.
+        private static readonly AfamDescriptionItemType[] _itemsByCode = BuildItemsByCode();
+
+        private static AfamDescriptionItemType[] BuildItemsByCode()
+        {
+            AfamDescriptionItemType[] items = new AfamDescriptionItemType['Z' - 'A' + 1];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = AfamDescriptionItemType.Unknown;
+            items['A' - 'A'] = AfamDescriptionItemType.TBPStream1;
+            items['B' - 'A'] = AfamDescriptionItemType.TBPStream2;
+            items['C' - 'A'] = AfamDescriptionItemType.TBPCut;
+            items['D' - 'A'] = AfamDescriptionItemType.Density;
+            items['L' - 'A'] = AfamDescriptionItemType.LightCut;
+            items['K' - 'A'] = AfamDescriptionItemType.LightStream2;
+            items['N' - 'A'] = AfamDescriptionItemType.LightStream1;
+            items['P' - 'A'] = AfamDescriptionItemType.MolecularWeight;
+            items['R' - 'A'] = AfamDescriptionItemType.ReducedCrudeOilCut;
+            items['S' - 'A'] = AfamDescriptionItemType.SulfurWeightPercent;
+            items['I' - 'A'] = AfamDescriptionItemType.IP;
+            items['Z' - 'A'] = AfamDescriptionItemType.Miscellaneous;
+            items['W' - 'A'] = AfamDescriptionItemType.WindowCut;
+            return items;
+        }
         /// <summary>
         /// Binds every temperature value and property instance this object builds, including those
         /// rebuilt by Restore.
@@ -172,9 +196,8 @@
             else
             {
                 bin.Write(true);
-                // Flushed before the nested save, which writes to the stream itself, so the flag
-                // bytes come first.
-                bin.Flush();
+                // BinaryWriter passes each write straight to the stream, so the flag bytes already
+                // precede the nested record without forcing the stream out here.
                 _lowerTemperature.Save(saveStream, dver);
             }
             if (_upperTemperature == null)
@@ -182,7 +205,6 @@
             else
             {
                 bin.Write(true);
-                bin.Flush();
                 _upperTemperature.Save(saveStream, dver);
             }
             if (_property == null)
@@ -193,7 +215,6 @@
                 // The property name precedes the instance's record so Restore can build the
                 // instance before reading into it.
                 bin.Write(_property.Property.Name);
-                bin.Flush();
                 _property.Save(saveStream, dver);
             }
             // A null name is written as an empty string, which Restore reads back as null.
@@ -216,42 +237,14 @@
             _descriptionItem = AfamDescriptionItemType.Unknown;
             if (iversion > 1)
             {
-                string tempAfamDescriptionItemType;
-                tempAfamDescriptionItemType = bin.ReadString();
-                switch (tempAfamDescriptionItemType)
+                // Codes are single letters; any other string, or a letter with no entry, stays
+                // Unknown.
+                string tempAfamDescriptionItemType = bin.ReadString();
+                if (tempAfamDescriptionItemType.Length == 1)
                 {
-                    case "A":
-                        _descriptionItem = AfamDescriptionItemType.TBPStream1;
-                        break;
-                    case "B":
-                        _descriptionItem = AfamDescriptionItemType.TBPStream2;
-                        break;
-                    case "C":
-                        _descriptionItem = AfamDescriptionItemType.TBPCut;
-                        break;
-                    case "D":
-                        _descriptionItem = AfamDescriptionItemType.Density;
-                        break;
-                    case "L":
-                        _descriptionItem = AfamDescriptionItemType.LightCut; break;
-                    case "K":
-                        _descriptionItem = AfamDescriptionItemType.LightStream2; break;
-                    case "N":
-                        _descriptionItem = AfamDescriptionItemType.LightStream1; break;
-                    case "P":
-                        _descriptionItem = AfamDescriptionItemType.MolecularWeight; break;
-                    case "R":
-                        _descriptionItem = AfamDescriptionItemType.ReducedCrudeOilCut; break;
-                    case "S":
-                        _descriptionItem = AfamDescriptionItemType.SulfurWeightPercent; break;
-                    case "I":
-                        _descriptionItem = AfamDescriptionItemType.IP; break;
-                    case "Z":
-                        _descriptionItem = AfamDescriptionItemType.Miscellaneous; break;
-                    case "W":
-                        _descriptionItem = AfamDescriptionItemType.WindowCut; break;
-                    default:
-                        break;
+                    int slot = tempAfamDescriptionItemType[0] - 'A';
+                    if (slot >= 0 && slot < _itemsByCode.Length)
+                        _descriptionItem = _itemsByCode[slot];
                 }
             }
             _isWholeCrude = bin.ReadBoolean();
